The Live page has one grid of cells for the phone held upright and another for the phone turned sideways, but its tests only read the upright one. A sideways torque, speed or power cell could show the wrong text, miss its warning or alarm colour, or ignore a peak reset, and every test would still pass. The tests should hold the sideways cells to the same expectations as the upright ones, with the phone actually turned that way, without leaning on what an earlier run left on screen, and leaving the phone upright afterwards.

The gap sits in the `Cell` helper. It takes a title and an optional view, and always goes to `Children[0]` of that view's grid, which its own comment calls the portrait grid. Every test that looks up a cell goes through it, so the datagram test, the threshold test and the reset test all read upright cells and nothing else.

The landscape grid is touched in only one place, the orientation test, and only through `IsVisible`. That test proves the right grid appears when the page is laid out at 823 by 411. It says nothing about whether the cells inside that grid show anything useful.

Take a concrete case: a torque reading of 180.5 while the landscape torque cell is stuck on an empty text. Under the present lines `Cell("Torque")` returns the portrait cell, which reads "180.50", and the datagram test passes. With the lookup directed at grid 1 after the phone is turned, the same reading has to appear in the landscape cell, so `Feed` never sees "180.50" there and the test fails, as it should.

I give `Cell` the view as a type argument and the orientation as a number, and build it on `Cells<T>(orientation)`, which already does exactly this walk for the orientation test. That removes a second copy of the nested casts and the null default for the view. Naming 0 and 1 as `Portrait` and `Landscape` keeps the calls readable and lets the theory data use them.

The alternative is to look at both grids inside each test without turning the phone. I decide against it, because it asks hidden cells to be up to date, and nothing in these lines promises that. What a user needs is that the cells on screen are right in whichever position the phone is held. So each of the three tests becomes a theory over the two orientations, lays the app out accordingly, waits until the matching grid is the only one visible, and then reads the cells of that grid.

Turning uses the same two rectangles the orientation test uses today, 411 by 823 and 823 by 411, moved into a `Turn` helper. `Shows<T>` expresses the visibility pair that the orientation test spells out by hand for each view. The orientation test keeps its checks through these helpers: the reported orientation straight after each layout, then both views showing one grid and hiding the other.

Once tests turn the phone, a sideways case must not leave the page sideways for whatever runs next. A line at the end of each test would be skipped on failure, so I let the class implement `IDisposable` and turn the page upright there; xUnit disposes the instance after every test whether it passes or not. The upright size is the one the orientation test already finishes on, so I am not introducing a new resting state. It also covers the orientation test itself, which today stays in landscape if it fails before its second layout.

Running the same expectations twice brings a subtler problem: leftovers. The page is shared between tests, so a landscape cell may well have been following the readings during the portrait case. If it already carries "180.50", a wait on that text can end before any new datagram has been taken in, and the peak, which has just been reset, could still be blank when it is compared.

For the datagram test I therefore first feed a reading of 1 Nm, 1 RPM and 1 kW and wait until the averages read "1.00", "1" and "1.0", which follow from two, zero and one decimals. Only then does the existing pause pass and the reset happen. After that, "180.50" can only come from readings that arrive later, and the peak of 1 is cleared by the same reset that clears any other peak.

The threshold test has the same weakness in a different form. A gauge left at 150 by the upright case, together with colours not yet refreshed, could satisfy the sideways case at once. So I start it with all three alarm switches off and feed torque 160 and speed 3000, waiting for the gauge to read 160 and for all three cells to be `datumGrey`. Then I switch on the torque and speed alarms and feed 150 and 2000 as today.

That opening step also pins something worth having in its own right. Torque 160 is above its alarm limit of 100, and speed 3000 is above its warning limit of 1000, yet with the switches off neither cell may change colour. Today only power is checked with its alarm off, and the test gives power no limit of its own, so its grey is weaker evidence. After the switches go on, 150 gives `dialAlarm`, 2000 gives `dialWarning` because it lies between 1000 and 5000, and power stays grey, exactly as now.

The reset test needs no extra step. It starts by waiting for "150.00" and then for "20.00", and since it ends on 20, a second pass cannot find 150 already on screen from the first. It only has to turn the phone and read the torque cell of the chosen grid, so the peak held after 150 and the peak restarted at 20 are both checked in each position.

I make one assumption about the landscape grid: that its cells are direct `LiveCell` children with the same titles, as in the portrait grid. The comment on `Cells` describes both as grids of a view of cells, so this is probably so, and `Single` throws clearly if it is not. The gauge is reached through the cell's own content, which I expect not to depend on the grid the cell sits in. Both still have to be confirmed by running the suite on the real page.

The cost is a few more seconds, since three tests run twice and two of them wait for an opening reading. I think that is well spent. No existing assertion is weakened: the upright case keeps every comparison it makes now, and the sideways case makes the same ones against the cells a user sees after turning the phone.

@@ -5,6 +5,8 @@
  * emulator settings and fixed units and decimals, so expected strings such as 180.50 and 2.0 hold.
  * The helpers walk the page's fixed layout by child index to reach each view and cell. Feed
  * repeats a reading until the page shows it, because the page does not show a reading at once.
+ * The tests that read cells run twice, with the phone upright and turned, each time on the grid
+ * then shown. Dispose turns the phone upright again after every test.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,12 @@
 namespace VeldeTra.Tests
 {
     [Collection("App")]
-    public class LiveTests
+    public class LiveTests : IDisposable
     {
+        // The child index of each orientation's grid in a view of cells.
+        const int Portrait = 0;
+        const int Landscape = 1;
+
         /// <summary>Every test: the emulator's device settings, torque in Nm to 2 decimals, power in kW to 1, speed to 0.</summary>
         public LiveTests()
         {
@@ -60,12 +66,20 @@
         /// <summary>The portrait (0) or landscape (1) grid of a view of cells.</summary>
         static Grid Cells<T>(int orientation) where T : ContentView => (Grid)((Grid)Live<T>().Content).Children[orientation];
 
-        /// <summary>
-        /// Looks in the portrait grid (child 0) of the given view, or the readings view by default,
-        /// for the one cell with this title.
-        /// </summary>
-        static LiveCell Cell(string title, ContentView view = null) =>
-            ((Grid)((Grid)(view ?? Live<LiveReadings>()).Content).Children[0]).Children.OfType<LiveCell>().Single(c => c.TitleText == title);
+        /// <summary>The one cell with this title in the view's grid of the given orientation.</summary>
+        static LiveCell Cell<T>(string title, int orientation) where T : ContentView =>
+            Cells<T>(orientation).Children.OfType<LiveCell>().Single(c => c.TitleText == title);
+
+        /// <summary>Whether the view shows the grid of this orientation and hides the other.</summary>
+        static bool Shows<T>(int orientation) where T : ContentView =>
+            Cells<T>(orientation).IsVisible && !Cells<T>(1 - orientation).IsVisible;
+
+        /// <summary>Turns the phone: the whole app is laid out again, as the platform does.</summary>
+        static void Turn(int orientation) =>
+            AppHost.MainPage.Layout(orientation == Landscape ? new Rectangle(0, 0, 823, 411) : new Rectangle(0, 0, 411, 823));
+
+        /// <summary>After every test, passed or failed, the phone is upright for the next one.</summary>
+        public void Dispose() => Turn(Portrait);
 
         /// <summary>Adds the reading again every quarter second until the page shows it.</summary>
         static bool Feed(Action add, Func<bool> shown)
@@ -87,15 +101,23 @@
         static void Add(double torque, double speed, double power) =>
             App.AppViewModel.AddReading(new Reading { Torque = torque, Speed = speed, Power = power, TorqueUnits = "Nm", SpeedUnits = "RPM", PowerUnits = "kW", Time = DateTime.Now });
 
-        [Fact]
-        public void DeviceReadingsReachTheLiveCellsAndTheBarChart()
-        {
+        [Theory]
+        [InlineData(Portrait)]
+        [InlineData(Landscape)]
+        public void DeviceReadingsReachTheLiveCellsAndTheBarChart(int orientation)
+        {
+            Turn(orientation);
+            Assert.True(AppHost.WaitFor(() => Shows<LiveReadings>(orientation)));
             // The fields after the first are torque 180.5, speed 3000 and power 2000. With power
             // in kW to one decimal, 2000 shows as 2.0.
             var datagram = Encoding.ASCII.GetBytes("x,180.5,3000,2000,0,0,0,0,0");
-            var torque = Cell("Torque");
-            var speed = Cell("Speed");
-            var power = Cell("Power");
+            var torque = Cell<LiveReadings>("Torque", orientation);
+            var speed = Cell<LiveReadings>("Speed", orientation);
+            var power = Cell<LiveReadings>("Power", orientation);
+            // The averages first move off the datagram's values, which the run in the other
+            // orientation may have left in these cells.
+            Assert.True(Feed(() => Add(1, 1, 1),
+                () => torque.AvgText == "1.00" && speed.AvgText == "1" && power.AvgText == "1.0"));
             // A refresh passes, so no earlier reading is left to average in, then the peaks restart.
             Thread.Sleep(600);
             // Resetting all three cells clears their peaks, so the peak texts below come only from
@@ -130,30 +152,42 @@
             });
         }
 
-        [Fact]
-        public void ValuesOverEnabledThresholdsTurnTheirCellsToWarningAndAlarm()
-        {
+        [Theory]
+        [InlineData(Portrait)]
+        [InlineData(Landscape)]
+        public void ValuesOverEnabledThresholdsTurnTheirCellsToWarningAndAlarm(int orientation)
+        {
+            Turn(orientation);
+            Assert.True(AppHost.WaitFor(() => Shows<LiveReadings>(orientation) && Shows<LiveGauges>(orientation)));
             var settings = App.AppViewModel.AppSettings;
-            // Torque and speed alarms are on and power's is off. Torque 150 passes its alarm at
-            // 100, and speed 2000 sits between its warning at 1000 and its alarm at 5000. Power,
-            // with its alarm off, keeps datumGrey.
-            settings.TorqueAlarm = settings.SpeedAlarm = true;
-            settings.PowerAlarm = false;
+            settings.TorqueAlarm = settings.SpeedAlarm = settings.PowerAlarm = false;
             settings.TorqueHighWarning = 50;
             settings.TorqueHighAlarm = 100;
             settings.SpeedHighWarning = 1000;
             settings.SpeedHighAlarm = 5000;
             var colours = Application.Current.Resources;
+            // Whether the three readings cells have the colours of these resource names.
+            bool Coloured(string torque, string speed, string power) =>
+                Cell<LiveReadings>("Torque", orientation).CellBackgroundColor == (Color)colours[torque]
+                && Cell<LiveReadings>("Speed", orientation).CellBackgroundColor == (Color)colours[speed]
+                && Cell<LiveReadings>("Power", orientation).CellBackgroundColor == (Color)colours[power];
             try
             {
                 // The torque gauge sits in the gauges view's Torque cell, inside the stack layout
                 // of the cell's frame.
-                var gauge = ((StackLayout)((Frame)Cell("Torque", Live<LiveGauges>()).Content).Content).Children.OfType<XamRadialGauge>().Single();
+                var gauge = ((StackLayout)((Frame)Cell<LiveGauges>("Torque", orientation).Content).Content).Children.OfType<XamRadialGauge>().Single();
+
+                // With the alarms off, values over the thresholds leave every cell grey. This also
+                // clears what the run in the other orientation may have left.
+                Assert.True(Feed(() => Add(160, 3000, 1),
+                    () => gauge.Value == 160 && Coloured("datumGrey", "datumGrey", "datumGrey")));
+
+                // Torque and speed alarms go on and power's stays off. Torque 150 passes its alarm
+                // at 100, and speed 2000 sits between its warning at 1000 and its alarm at 5000.
+                // Power, with its alarm off, keeps datumGrey.
+                settings.TorqueAlarm = settings.SpeedAlarm = true;
                 Assert.True(Feed(() => Add(150, 2000, 1),
-                    () => gauge.Value == 150
-                        && Cell("Torque").CellBackgroundColor == (Color)colours["dialAlarm"]
-                        && Cell("Speed").CellBackgroundColor == (Color)colours["dialWarning"]
-                        && Cell("Power").CellBackgroundColor == (Color)colours["datumGrey"]));
+                    () => gauge.Value == 150 && Coloured("dialAlarm", "dialWarning", "datumGrey")));
 
                 // The torque gauge: from its minimum to its maximum, warning from 50 and alarm from 100.
                 Assert.True(gauge.IsVisible);
@@ -171,10 +205,14 @@
             }
         }
 
-        [Fact]
-        public void ResetClearsTheHeldPeak()
-        {
-            var torque = Cell("Torque");
+        [Theory]
+        [InlineData(Portrait)]
+        [InlineData(Landscape)]
+        public void ResetClearsTheHeldPeak(int orientation)
+        {
+            Turn(orientation);
+            Assert.True(AppHost.WaitFor(() => Shows<LiveReadings>(orientation)));
+            var torque = Cell<LiveReadings>("Torque", orientation);
             Assert.True(Feed(() => Add(150, 0, 0), () => torque.ValueText == "150.00"));
             Assert.True(Feed(() => Add(20, 0, 0), () => torque.ValueText == "20.00"));
             // After 150 and then 20, the current value drops to 20, but the peak still holds the
@@ -190,20 +228,14 @@
         [Fact]
         public void TheLivePageShowsTheGridOfItsOrientation()
         {
-            // The phone turned: the whole app is laid out again, as the platform does.
-            AppHost.MainPage.Layout(new Rectangle(0, 0, 823, 411));
-            // A width of 823 over a height of 411 counts as landscape. Swapping the two below
-            // gives portrait.
+            // Wider than high counts as landscape, higher than wide as portrait.
+            Turn(Landscape);
             Assert.Equal("landscape", App.AppViewModel.ScreenOrientation);
-            // In both the readings view and the gauges view, child 1 is the landscape grid and
-            // child 0 is the portrait one.
-            Assert.True(AppHost.WaitFor(() => Cells<LiveReadings>(1).IsVisible && !Cells<LiveReadings>(0).IsVisible
-                && Cells<LiveGauges>(1).IsVisible && !Cells<LiveGauges>(0).IsVisible));
-
-            AppHost.MainPage.Layout(new Rectangle(0, 0, 411, 823));
+            Assert.True(AppHost.WaitFor(() => Shows<LiveReadings>(Landscape) && Shows<LiveGauges>(Landscape)));
+
+            Turn(Portrait);
             Assert.Equal("portrait", App.AppViewModel.ScreenOrientation);
-            Assert.True(AppHost.WaitFor(() => Cells<LiveReadings>(0).IsVisible && !Cells<LiveReadings>(1).IsVisible
-                && Cells<LiveGauges>(0).IsVisible && !Cells<LiveGauges>(1).IsVisible));
+            Assert.True(AppHost.WaitFor(() => Shows<LiveReadings>(Portrait) && Shows<LiveGauges>(Portrait)));
         }
 
         [Fact]
